Saving a user's menu override accepts any text at all. A truncated or mistyped override is stored without complaint and replaces the user's previous good one, and the mistake only surfaces later, when something tries to read it as JSON.

Saving should accept standard JSON only. Anything else, including blank text, comments or trailing commas, should be refused with an argument error that says roughly where the text goes wrong, and the stored override should stay as it was. Clearing an override remains the job of the delete operation. Valid JSON must still be stored exactly as given.

UpsertAsync trims the user code, looks up the tracked row and goes on to store whatever string it receives. The summary above it says so openly: the JSON is stored as given and is not checked. The parameter is called overrideJson, but nothing holds a caller to that name, so a half-written document is as welcome as a complete one.

That matters because an upsert replaces. Per the same summary, an existing row gets a new OverrideJson and Modified, so one bad save destroys the last good override. The damage also shows up in the wrong place: the save succeeds, and whoever parses the text afterwards gets the failure, with no link back to the request that caused it. The moment of saving is the only point where the good value still exists and the sender can still be told.

The check therefore belongs in UpsertAsync, ahead of the lookup. Doing it after the row is loaded and altered would be worse than it sounds: the row is tracked, so a later SaveChangesAsync on the same context could still write the bad text even though this call had thrown. With the check before the query, a refused save touches neither the database nor the change tracker. I keep the Trim call first, so a null user code fails as it does today.

For the check itself I parse with JsonDocument from System.Text.Json and throw the document away. The original string is what goes on to be stored, so whitespace, key order and number formatting survive untouched. Saving the parsed form back out would be a tempting tidy-up, but it would change stored text for callers whose input is already fine. I also leave the shape alone: an object, an array or a bare value all pass, because nothing here says which shape the menu expects, and a guess could refuse something legitimate.

A refusal is an ArgumentException naming overrideJson, with the JsonException kept as the inner exception. The caller supplied a bad argument, and this way nobody needs to know which parser sits behind the method. The message gives a line and a byte position. JsonException counts both from zero, so I add one to each. I say byte and not column on purpose, since the two drift apart once a line contains non-ASCII text. As the method is async, the exception arrives when the returned task is awaited.

Take the override {"hidden":[1,2} for user code " 17 ". Today the code becomes "17" and the broken text goes to the database as is. With the check, the code is still trimmed to "17", then the parser trips over the closing brace inside the open array, and the caller gets an ArgumentException pointing at line 1. The repaired text {"hidden":[1,2]} parses and continues into the same lookup as before, and is stored character for character.

Blank text deserves its own answer. An empty string is not JSON, and the parser would reject it, but a position in an empty text helps nobody. A caller who sends blank most likely wants to clear the override, so the message points to deleting instead. DeleteByUserAsync already does that job and returns quietly when there is no row, so I only give it a summary stating that it is the way to clear. If some caller does send blank to mean "no override", it has to switch to deleting; that still has to be checked.

The parser's defaults are strict: comments and trailing commas are refused, and so is nesting deeper than 64 levels. The strictness is what I want, because a lenient check would let through text that a standard reader later rejects. The depth limit is far beyond what a menu plausibly needs. Rows that already hold broken text are not repaired or hidden by any of this; they stay until the next valid save or a delete. The heading comment and the method summary both need to state the new rule, since the present claim that the JSON is not checked becomes false.

Tests should pin down that valid JSON with odd spacing comes back unchanged, and that an array root is accepted. For an existing user, a truncated document, a trailing comma and an empty string should each raise ArgumentException with overrideJson as the parameter name. After each refusal, a further SaveChangesAsync on the same context should leave the old OverrideJson and Modified in place. For a user without a row, a refused save should leave no row behind.

@@ -1,9 +1,11 @@
 /*
  * Stores one JSON override per user, keyed by the trimmed user code, and supports read, upsert and
- * delete. Reads are untracked and return null for an unknown user. Upsert and delete first find a
+ * delete. Upsert refuses text that is not well-formed JSON before it touches the database. Reads
+ * are untracked and return null for an unknown user. Upsert and delete first find a
  * tracked row, so SaveChangesAsync writes the update or removal.
  */
 using System;
+using System.Text.Json;
 using System.Threading.Tasks;
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.Menu;
@@ -31,11 +33,16 @@
         }
 
         /// <summary>
-        /// For an existing row, only OverrideJson and Modified are replaced. The JSON is stored as
-        /// given and is not checked.
+        /// For an existing row, only OverrideJson and Modified are replaced. The JSON must be
+        /// well-formed and is then stored exactly as given.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The override is blank or is not well-formed JSON. The stored override is left as it was.
+        /// </exception>
         public async Task<MenuUserPrefDto> UpsertAsync(string userCode, string overrideJson) {
             var normalized = userCode.Trim();
+            // Checked before the lookup, so a refused save leaves no changed row in the context.
+            EnsureWellFormedJson(overrideJson);
 
             var dbEntity = await beasContext.MenuUserPrefs
                                             .FirstOrDefaultAsync(x => x.UserCode == normalized);
@@ -57,6 +64,9 @@
             return MenuMappers.UserPrefFromDbToDto.CompileCached()(dbEntity);
         }
 
+        /// <summary>
+        /// The way to clear an override, since UpsertAsync refuses blank text.
+        /// </summary>
         public async Task DeleteByUserAsync(string userCode) {
             var normalized = userCode.Trim();
 
@@ -70,5 +80,28 @@
             beasContext.MenuUserPrefs.Remove(dbEntity);
             await beasContext.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Checks the syntax only, not whether the content fits the menu. Comments and trailing
+        /// commas are refused.
+        /// </summary>
+        private static void EnsureWellFormedJson(string overrideJson) {
+            if (string.IsNullOrWhiteSpace(overrideJson))
+                throw new ArgumentException(
+                    "The menu override is blank. Delete the override to clear it.",
+                    nameof(overrideJson));
+
+            try {
+                using var document = JsonDocument.Parse(overrideJson);
+            } catch (JsonException ex) {
+                // JsonException counts lines and bytes from zero.
+                var line = ex.LineNumber + 1;
+                var position = ex.BytePositionInLine + 1;
+                throw new ArgumentException(
+                    $"The menu override is not well-formed JSON (line {line}, byte {position}).",
+                    nameof(overrideJson),
+                    ex);
+            }
+        }
     }
 }
